The header self-tests leave several paths unchecked. The language test switches English to German only in a wide, windowed form. It never checks whether the header still stacks both rows correctly afterwards, whether other top-strip labels still fit, or what happens when the language changes in a narrow window or in fullscreen. The run test reaches fullscreen through the method, Escape and F11, but never through the toolbar button users actually click, and it never toggles "always on top". These cases should be covered so header regressions show up in the self-test run.

The file drives the main window's two-row header through reflection. `Run` builds one form per language and walks it through resizes, `SetFullscreen`, Escape and F11. `Language` builds a single form, applies English and then German, and after each switch checks three things: the fullscreen button's text and width, the layer combo's text, and the map toolbar rows via `AssertRows`.

The language test is the weaker of the two. After `ApplyLanguage` it never calls `header.PerformLayout()`, and it never checks the vertical rules that `AssertNormal` enforces in `Run`. Those rules are: the top row is shown, `map.Top==top.Height`, the strip is at least 42 pixels tall, `header.Height==top.Height+map.Height`, and every button has the same height. Longer German labels are exactly what can push the map toolbar into another row. If the header does not follow, the two rows overlap, and nothing today would notice. For example, say German makes the map toolbar grow from one row to two. The current loop still passes as long as each child stays inside `inner` and no two children intersect, because `AssertRows` only looks inside the map toolbar. With `AssertNormal` called after the switch, a header that kept its old height fails with "Obere Zeile und Kartenleiste überlagern sich (de)".

The width check is also too narrow. Only the fullscreen button is measured against `TextRenderer.MeasureText(..., top.Font)`. Every other text button on the strip goes through the same translation and the same autosizing, so I generalise that check into a helper. The helper walks `top.Items` and skips anything that is not a `ToolStripButton`, is not placed on the main part of the strip, has no text, or does not display text. It then asserts the remaining widths. Overflowed items are skipped on purpose, because at narrow widths their bounds say nothing about truncation on screen. Image-only buttons are skipped because their text is a tooltip.

Next, the language switch happens only at 1280 pixels in windowed mode. Two other states matter. In a 640-pixel window the map toolbar is already wrapped, and a text change reflows it further. Here I re-run `AssertRows` and check that `header.Height` and `map.Top` still follow `top.Height` and `map.Height`. I check the translated texts but leave out the fullscreen button's width at 640. The top strip may overflow there, and a width assertion on an overflowed item would be checking the wrong thing.

The other state is fullscreen. Switching language while the top row is hidden must not bring the row back, uncheck the button, restore the border or clear `config.Fullscreen`. After that, Escape must still return to a normal header.

For the fullscreen checks I pull the assertions `Run` makes after `SetFullscreen(true)` into one helper, `AssertFullscreen`. It checks `TopHidden`, `map.Top==0`, `header.Height==map.Height`, the checked button, `config.Fullscreen` and `FormBorderStyle.None`, followed by `AssertRows`. The messages stay word for word the same. The only difference is that the helper reads the button through the same `_fullscreenButton` field read that `AssertNormal` already uses. It is the same object `Run` holds in `fullscreen`, so the existing assertion in `Run` does not change meaning. The explanatory comment moves onto the helper so it stays true.

I leave the F11 assertion in `Run` as it is, with its own message. I add the helper call after it, which tightens the F11 path: today F11 is never checked for `config.Fullscreen`, for `header.Height==map.Height`, or for intact rows, all of which the method path does check.

`Run` also never presses the toolbar button itself. `fullscreen.PerformClick()` goes through the same `OnClick` a mouse click uses. Because `CheckOnClick` is set, as `Run` already asserts, `ToolStripButton` flips `Checked` before the form's handler runs. The handler is probably wired to `Click` or `CheckedChanged`, and either one fires. After the click I assert the full fullscreen state. I do not click again to leave, because in fullscreen the top row and the button in it are hidden, so no user could click it. Escape is the real way out, so I press Escape and assert that `form.Bounds` equals the saved `normalBounds` and that `config.Fullscreen` is false. `AssertNormal` then confirms the button is unchecked and the sizable border is back.

The always-on-top button sits right next to fullscreen, and `Run` checks its position and `CheckOnClick` but never its effect. The new case clicks it and expects three things: `onTop.Checked`, `form.TopMost`, and `config.AlwaysOnTop`. The config flag is probably mirrored the same way `SetFullscreen` mirrors `config.Fullscreen`, which `Run` already relies on, but that still has to be confirmed when the test first runs. Then F11 goes into fullscreen and back, because a mode change that rebuilds the border style could drop `TopMost`. After each step the flag must survive, and the bounds must return to `normalBounds`. A second click must clear all three. `AssertNormal` closes the sequence.

One edge case in ordering: `Run` starts with `AlwaysOnTop=false` in the config, so the first click must turn the flag on. If the form had restored a persisted true value instead, the first assertion would catch it. Another: the per-language forms in `Run` are independent, so toggling always-on-top on the German form cannot leak into the English one.

In `Language` the form is reused across all three phases, so the order matters. The wide pass runs first, then the narrow pass, and the window is widened to 1280 again before fullscreen, so Escape restores a wide window. The final `AssertNormal` after Escape then checks the same baseline the wide pass established. The last language applied is German, and the state strings say so. `UiText.Language` is still restored in the outer `finally`, and the workers are still disposed in the inner one, since all the new steps sit inside that `try`.

Nothing that callers rely on changes. `Run` and `Language` keep their signatures. The self-test runner still calls `MainToolbarSelfTests.Run` and gets a method that either returns or throws `InvalidOperationException`. The new helpers are private statics beside `AssertNormal` and `AssertRows`. No existing check is dropped: the old fullscreen assertions live on in the helper with identical conditions and texts, and everything else only gains assertions. The file's opening comment describes what each entry point covers, so I extend it to mention the narrow and fullscreen language passes, the button path and the always-on-top toggle.

@@ -2,9 +2,11 @@
  * Drives the main window's two-row header through reflection and asserts layout rules after each
  * step. The top tool strip and the wrapping map toolbar are read from private fields, then the
  * form is resized, switched between languages and moved in and out of fullscreen by method calls
- * and simulated keys. Language reuses one form for an English-then-German switch, while Run builds
- * a fresh form for each language. Both set UiText.Language globally and restore it in finally, and
- * they stop the form's workers before the form is disposed.
+ * and simulated keys. Language reuses one form for an English-then-German switch in a wide window,
+ * again in a narrow window and once more in fullscreen, while Run builds a fresh form for each
+ * language and also drives the fullscreen and always-on-top buttons the way a click would. Both set
+ * UiText.Language globally and restore it in finally, and they stop the form's workers before the
+ * form is disposed.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,28 @@
     Assert(inner.Contains(child.Bounds),"Kartenleiste schneidet ab ("+language+"): "+child.Text+" "+child.Bounds);
     foreach(Control other in map.Controls)Assert(other==child || !other.Bounds.IntersectsWith(child.Bounds),"Kartenleiste überlagert Steuerelemente ("+language+"): "+child.Text+" / "+other.Text);
     if(child is CheckBox)Assert(child.Width>=child.GetPreferredSize(Size.Empty).Width,"Kartenschalter zu schmal für seinen Text ("+language+"): "+child.Text);
+   }
+  }
+  /// <summary>
+  /// Checks the fullscreen state: the top row is hidden, so the map toolbar moves to y 0 and its
+  /// height alone sets the header height. The fullscreen button must be checked, the setting stored
+  /// and the border gone, and the map rows must still fit.
+  /// </summary>
+  static void AssertFullscreen(MainForm form,AppConfig config,ToolbarHeader header,WrappingMapToolbar map,string state){
+   Assert(header.TopHidden && map.Top==0 && header.Height==map.Height,"Obere Zeile im Vollbild nicht ausgeblendet ("+state+")");
+   Assert(((ToolStripButton)LayerSelfTests.Field(form,"_fullscreenButton")).Checked && config.Fullscreen && form.FormBorderStyle==FormBorderStyle.None,"Vollbild wird nicht vollständig aktiviert ("+state+")");
+   AssertRows(map,state);
+  }
+  /// <summary>
+  /// Every button on the main part of the top strip that shows its text must be at least as wide as
+  /// that text measured with the strip's font, so no label is cut after a language switch. Items in
+  /// the overflow and image-only buttons are skipped.
+  /// </summary>
+  static void AssertTopLabels(ToolStrip top,string state){
+   foreach(ToolStripItem item in top.Items){
+    if(!(item is ToolStripButton) || item.Placement!=ToolStripItemPlacement.Main || string.IsNullOrEmpty(item.Text))continue;
+    if(item.DisplayStyle!=ToolStripItemDisplayStyle.Text && item.DisplayStyle!=ToolStripItemDisplayStyle.ImageAndText)continue;
+    Assert(item.Width>=TextRenderer.MeasureText(item.Text,top.Font).Width,"Hauptleistenbutton zu schmal für seinen Text ("+state+"): "+item.Text+" "+item.Width);
    }
   }
   internal static void Language(){
@@ -59,6 +83,9 @@
       var top=(ToolStrip)LayerSelfTests.Field(form,"_toolbar");
       var fullscreen=(ToolStripButton)LayerSelfTests.Field(form,"_fullscreenButton");
       var layers=(ComboBox)LayerSelfTests.Field(form,"_layerCombo");
+      var map=(WrappingMapToolbar)LayerSelfTests.Field(form,"_mapToolbar");
+      var header=top.Parent as ToolbarHeader;
+      Assert(header!=null && map.Parent==header,"App-Toolbar steht nicht im gemeinsamen Kopfbereich");
       form.ClientSize=new Size(1280,800);
       // English is applied before German, so each text check also shows that the switch replaced
       // the previous language's text on the same controls.
@@ -68,8 +95,37 @@
        // language's text fails.
        Assert(fullscreen.Text==(language=="en"?"Fullscreen":"Vollbild") && fullscreen.Width>=TextRenderer.MeasureText(fullscreen.Text,top.Font).Width,"Vollbild-Button nach Sprachwechsel nicht übersetzt oder abgeschnitten ("+language+"): "+fullscreen.Text+" "+fullscreen.Width);
        Assert(layers.Text==(language=="en"?"None":"Keine"),"Ebenenauswahl zeigt nach Sprachwechsel die alte Sprache ("+language+"): "+layers.Text);
-       AssertRows((WrappingMapToolbar)LayerSelfTests.Field(form,"_mapToolbar"),language);
+       // Longer texts can add a map row, so the header must follow and keep both rows apart.
+       header.PerformLayout();
+       AssertNormal(form,header,top,map,language);
+       AssertTopLabels(top,language);
+       AssertRows(map,language);
       }
+      // In a narrow window the map toolbar is already wrapped, and a text change must reflow it
+      // without overlap. The fullscreen button may sit in the overflow here, so only its text is
+      // checked.
+      form.ClientSize=new Size(640,800);
+      foreach(string language in new[]{"en","de"}){
+       LayerSelfTests.Invoke(form,"ApplyLanguage",language);
+       header.PerformLayout();
+       Assert(fullscreen.Text==(language=="en"?"Fullscreen":"Vollbild") && layers.Text==(language=="en"?"None":"Keine"),"Sprachwechsel im schmalen Fenster nicht übernommen ("+language+")");
+       Assert(!header.TopHidden && map.Top==top.Height && header.Height==top.Height+map.Height,"Kopfbereich passt sich nach Sprachwechsel im schmalen Fenster nicht an ("+language+")");
+       AssertRows(map,language+", schmal");
+      }
+      form.ClientSize=new Size(1280,800);
+      header.PerformLayout();
+      // A language switch in fullscreen must neither bring back the top row nor leave fullscreen.
+      LayerSelfTests.Invoke(form,"SetFullscreen",true);
+      foreach(string language in new[]{"en","de"}){
+       LayerSelfTests.Invoke(form,"ApplyLanguage",language);
+       header.PerformLayout();
+       Assert(fullscreen.Text==(language=="en"?"Fullscreen":"Vollbild") && layers.Text==(language=="en"?"None":"Keine"),"Sprachwechsel im Vollbild nicht übernommen ("+language+")");
+       AssertFullscreen(form,config,header,map,language+", Vollbild");
+      }
+      Assert(Key(form,Keys.Escape),"Escape beendet den Vollbildmodus nach Sprachwechsel nicht");
+      header.PerformLayout();
+      AssertNormal(form,header,top,map,"de, Escape nach Sprachwechsel");
+      AssertTopLabels(top,"de, Escape nach Sprachwechsel");
      }finally{GameConnectionSelfTests.DisposeWorkers(form);}
     }
    }finally{UiText.Language=oldLanguage;}
@@ -118,11 +174,7 @@
        Rectangle normalBounds=form.Bounds;
        LayerSelfTests.Invoke(form,"SetFullscreen",true);
        header.PerformLayout();
-       // In fullscreen the top row is hidden, so the map toolbar moves to y 0 and its height alone
-       // sets the header height.
-       Assert(header.TopHidden && map.Top==0 && header.Height==map.Height,"Obere Zeile im Vollbild nicht ausgeblendet ("+language+")");
-       Assert(fullscreen.Checked && config.Fullscreen && form.FormBorderStyle==FormBorderStyle.None,"Vollbild wird nicht vollständig aktiviert ("+language+")");
-       AssertRows(map,language);
+       AssertFullscreen(form,config,header,map,language);
        Assert(Key(form,Keys.Escape),"Escape beendet den Vollbildmodus nicht");
        header.PerformLayout();
        Assert(form.Bounds==normalBounds && form.Bounds==(Rectangle)LayerSelfTests.Field(form,"_normalBounds") && !config.Fullscreen,"Fenstergröße nach Escape nicht wiederhergestellt ("+language+")");
@@ -136,10 +188,33 @@
        Assert(Key(form,Keys.F11),"F11 wird nicht verarbeitet");
        header.PerformLayout();
        Assert(header.TopHidden && map.Top==0 && fullscreen.Checked && form.FormBorderStyle==FormBorderStyle.None,"F11 schaltet Vollbild nicht ein ("+language+")");
+       AssertFullscreen(form,config,header,map,language+", F11");
        Assert(Key(form,Keys.F11),"F11 wird nicht verarbeitet");
        header.PerformLayout();
        Assert(form.Bounds==normalBounds,"Fenstergröße nach F11 nicht wiederhergestellt ("+language+")");
        AssertNormal(form,header,top,map,language+", F11");
+       // The toolbar button is the path most users take, so a click must enter the same fullscreen
+       // as F11. The button is hidden with the top row, so Escape is the way back.
+       fullscreen.PerformClick();
+       header.PerformLayout();
+       AssertFullscreen(form,config,header,map,language+", Button");
+       Assert(Key(form,Keys.Escape),"Escape beendet den per Button gestarteten Vollbildmodus nicht");
+       header.PerformLayout();
+       Assert(form.Bounds==normalBounds && !config.Fullscreen,"Fenstergröße nach Vollbild-Button nicht wiederhergestellt ("+language+")");
+       AssertNormal(form,header,top,map,language+", Button");
+       // Always on top must switch on with a click, survive a trip through fullscreen and switch
+       // off with a second click.
+       onTop.PerformClick();
+       Assert(onTop.Checked && form.TopMost && config.AlwaysOnTop,"Vordergrund wird nicht aktiviert ("+language+")");
+       Assert(Key(form,Keys.F11),"F11 wird nicht verarbeitet");
+       header.PerformLayout();
+       Assert(onTop.Checked && form.TopMost && config.AlwaysOnTop,"Vordergrund geht im Vollbild verloren ("+language+")");
+       Assert(Key(form,Keys.F11),"F11 wird nicht verarbeitet");
+       header.PerformLayout();
+       Assert(onTop.Checked && form.TopMost && form.Bounds==normalBounds,"Vordergrund geht nach Vollbild verloren ("+language+")");
+       onTop.PerformClick();
+       Assert(!onTop.Checked && !form.TopMost && !config.AlwaysOnTop,"Vordergrund wird nicht wieder ausgeschaltet ("+language+")");
+       AssertNormal(form,header,top,map,language+", Vordergrund");
       }finally{GameConnectionSelfTests.DisposeWorkers(form);}
      }
     }
